The struct that pairs a grade and diameter with a spacing states several simple rules more than once. Text that fails to parse becomes an empty value in two separate places. Extract searches the same text up to three times for one result. Inequality has its own field-by-field comparison, and RepString goes through temporaries it does not need. Anyone changing one copy has to remember the others, or they drift apart. Please simplify this so that each rule is stated once and reads directly. Parsed values, printed text, comparison results and the public members must all stay as they are.

The string constructor and the implicit conversion from string do the same job. Both call Extract with deletion off, take the value if there is one, and otherwise produce an empty one. The constructor does it by copying mJB and mJJ across one at a time, or by setting them to a new JB_ZJ and zero. The conversion returns nullable.Value or a new JB_ZJ_JJ. So the rule that unparsable text means an empty value is written twice, in two different shapes, and a third field would have to be remembered in the constructor but not in the conversion.

I want that rule in one place. The constructor can assign the whole struct from Extract(ref txt, false).GetValueOrDefault(), which gives the extracted value or the all-default one, and the conversion can return new JB_ZJ_JJ(v). The dependency could run the other way, with the constructor leaning on the conversion, but assigning a string to this hides a user-defined operator call behind what looks like a plain assignment. An explicit constructor call is easier to follow.

One point needs care. In the failing case the constructor now sets mJB to new JB_ZJ(), while GetValueOrDefault leaves it at its default. Those are the same thing if JB_ZJ is a plain struct, which it very probably is: the conversion already returns new JB_ZJ_JJ() on failure, and the type converter elsewhere in the program hands out default(JB_ZJ_JJ), so a defaulted mJB is already in circulation as an ordinary empty value. I still want to confirm the declaration of JB_ZJ before relying on it.

Extract has the largest share of the noise. It declares nullable1 and nullable2 only to assign an empty nullable to each and return it straight away. The real work sits inside an IsMatch branch, which then calls Match on the same text, and when del is set Replace runs the expression again to remove the first match. A successful call with deletion therefore searches three times for one and the same match, and a reader has to check that all three agree.

Calling Match once and testing Success answers the same question as IsMatch, and the Match object already knows where the hit is. With early returns for empty text and for no match, the rest of the method can sit at one level. For deletion, v.Remove(match.Index, match.Length) cuts out exactly the span that Replace with an empty replacement and a count of 1 takes out, because both concern the first match in the same unmodified string. The parsing still happens before v is touched, so if float.Parse or ushort.Parse were ever to throw, the caller's text would be left alone, as it is now.

Take the text "C14@150 x" with del set, assuming, as I expect, that the expression accepts it from the start, with "C", "14" and "150" in groups c, d and f. Today IsMatch succeeds, Match finds the seven characters at index 0, the spacing becomes 150, and Replace leaves " x" in v. Afterwards the single Match finds the same seven characters, the spacing is again 150, and Remove(0, 7) leaves the same " x". With del false, v is untouched in both versions. For text such as "abc 5", which should not match, Extract gives an empty nullable both before and after, and the constructor and the conversion both turn that into an empty value with spacing 0.

Null and empty text need no extra handling. Extract keeps its IsNullOrEmpty test as the first step, so a null string passed to the constructor or converted implicitly still ends up as the empty value and never reaches the expression. Nor is there any recursion to worry about: the conversion calls the constructor, the constructor calls Extract, and Extract builds its result with the parameterless form and sets the fields directly.

Inequality is written out by hand: if the mJB parts do not differ it compares the two spacings, otherwise it returns true. That is the negation of equality in full, and it can disagree with == as soon as somebody touches only one of them. Returning !(j1 == j2) ties the two together. This does rely on the != of JB_ZJ being the opposite of its ==, which is probably so but worth a glance. For two values with equal mJB and spacings 150 and 200 the answer is true either way, and with 150 on both sides it is false.

RepString copies the grade and the diameter into locals, builds str1, and then adds the spacing text. Its rule is just an empty string for a zero diameter, and otherwise three pieces joined in order. I can say that directly on the properties, keeping the IsZero test first and the order of the pieces unchanged.

Tests should pin the behaviour that must not move: the constructor and the conversion give equal values for matching, non-matching, empty and null text; Extract with del removes only the first of two matches and leaves the surrounding text intact; without del it leaves the input as it was; != is the opposite of == when only the spacing differs and when only the diameter differs; and RepString is empty for a zero diameter.

@@ -39,17 +39,7 @@
 
     public JB_ZJ_JJ(string txt)
     {
-      JB_ZJ_JJ? nullable = JB_ZJ_JJ.Extract(ref txt, false);
-      if (nullable.HasValue)
-      {
-        this.mJB = nullable.Value.mJB;
-        this.mJJ = nullable.Value.mJJ;
-      }
-      else
-      {
-        this.mJB = new JB_ZJ();
-        this.mJJ = (ushort) 0;
-      }
+      this = JB_ZJ_JJ.Extract(ref txt, false).GetValueOrDefault();
     }
 
     /// <summary>
@@ -58,29 +48,18 @@
     /// </summary>
     public static JB_ZJ_JJ? Extract(ref string v, bool del = false)
     {
-      JB_ZJ_JJ? nullable1;
       if (string.IsNullOrEmpty(v))
-      {
-        nullable1 = new JB_ZJ_JJ?();
-        return nullable1;
-      }
-      JB_ZJ_JJ? nullable2;
-      if (JB_ZJ_JJ.JBZJJJ_m.IsMatch(v))
-      {
-        Match match = JB_ZJ_JJ.JBZJJJ_m.Match(v);
-        JB_ZJ_JJ jbZj1 = new JB_ZJ_JJ();
-        JB jb = (JB) match.Groups["c"].Value;
-        ZJ zj = (ZJ) float.Parse(match.Groups["d"].Value);
-        JB_ZJ jbZj2 = new JB_ZJ(jb, zj);
-        jbZj1.mJB = jbZj2;
-        // The group has at most four digits (up to 9999), so ushort.Parse cannot overflow here.
-        jbZj1.mJJ = ushort.Parse(match.Groups["f"].Value);
-        if (del)
-          v = JB_ZJ_JJ.JBZJJJ_m.Replace(v, "", 1);
-        return new JB_ZJ_JJ?(jbZj1);
-      }
-      nullable2 = new JB_ZJ_JJ?();
-      return nullable2;
+        return new JB_ZJ_JJ?();
+      Match match = JB_ZJ_JJ.JBZJJJ_m.Match(v);
+      if (!match.Success)
+        return new JB_ZJ_JJ?();
+      JB_ZJ_JJ result = new JB_ZJ_JJ();
+      result.mJB = new JB_ZJ((JB) match.Groups["c"].Value, (ZJ) float.Parse(match.Groups["d"].Value));
+      // The group has at most four digits (up to 9999), so ushort.Parse cannot overflow here.
+      result.mJJ = ushort.Parse(match.Groups["f"].Value);
+      if (del)
+        v = v.Remove(match.Index, match.Length);
+      return new JB_ZJ_JJ?(result);
     }
 
     public JB_ZJ JBZJ
@@ -157,12 +136,9 @@
     {
       get
       {
-        JB jb = this.JB;
-        ZJ zj = this.ZJ;
-        if (zj.IsZero)
+        if (this.ZJ.IsZero)
           return "";
-        string str1 = jb.RepString + zj.ToString();
-        return str1 + this.JJString();
+        return this.JB.RepString + this.ZJ.ToString() + this.JJString();
       }
     }
 
@@ -176,10 +152,7 @@
 
     public static implicit operator JB_ZJ_JJ(string v)
     {
-      JB_ZJ_JJ? nullable = JB_ZJ_JJ.Extract(ref v, false);
-      if (nullable.HasValue)
-        return nullable.Value;
-      return new JB_ZJ_JJ();
+      return new JB_ZJ_JJ(v);
     }
 
     /// <summary>
@@ -195,9 +168,7 @@
 
     public static bool operator !=(JB_ZJ_JJ j1, JB_ZJ_JJ j2)
     {
-      if (!(j1.mJB != j2.mJB))
-        return (int) j1.mJJ != (int) j2.mJJ;
-      return true;
+      return !(j1 == j2);
     }
 
     public override bool Equals(object obj)
